Switching between light and dark mode also rewrites "Light" or "Dark" inside an assembly name, or at the start of a longer word such as "Lighting", so the theme points at resources that don't exist. Only the mode part of the resource path should change, so unrelated dictionaries keep loading.

MakeNewName builds the URI for the requested mode with a plain string Replace over the whole sourceUri. Every "Light" becomes "Dark" or the reverse, wherever it stands. The URI of a merged dictionary also carries things that have nothing to do with the mode: the assembly name before ";component/", and file names that happen to begin with the same letters. Rewriting those yields an address for which there is most likely no resource, and loading it would then fail.

Take "/LightTools;component/Light/Colors.Blue.xaml" with dark mode and accent Green. Today the result is "/DarkTools;component/Dark/Colors.Green.xaml", which names a different assembly. With the new matching it is "/LightTools;component/Dark/Colors.Green.xaml". Likewise "Styles/Lighting.xaml" becomes "Styles/Darking.xaml" today, and will come back untouched.

I considered accepting the mode only as a complete folder name, but names like "LightTheme.xaml" or "Light.xaml" work today and may well be in use, so that would be too strict. Instead a marker counts unless a lowercase letter follows it or ";component/" comes later in the URI. The lookahead uses ".*" so that an assembly reference with a version between the name and "component" is covered too. A URI without ";component/" is treated as resource path throughout. Two static Regex fields hold the patterns, one per direction, and the accent file name step that follows keeps its own pattern. The signatures are unaffected, so the application service that calls ApplyTheme needs no change.

One narrowing remains: a folder spelled "Lightmode", with a lowercase letter after the marker, would no longer switch. I think that is unlikely, but the dictionary names in the themed projects still have to be checked. A test should pin both examples in both directions, plus "LightTheme.xaml" turning into "DarkTheme.xaml", and a dark URI staying as it is when dark mode is requested with the same accent.

@@ -16,6 +16,12 @@
 
 namespace WelmeLio.Core.WPFGUI.Theming.Applicator {
   public static class ThemeApplicator {
+
+    // Match the mode marker in a resource path, as in "Light/", "Light.xaml" or "LightTheme.xaml".
+    // Not matched are longer words such as "Lighting", where a lowercase letter follows, and
+    // anything ahead of ";component/", which belongs to the assembly name.
+    private static readonly Regex LightMarker = new Regex(@"Light(?![a-z])(?!.*;component/)");
+    private static readonly Regex DarkMarker = new Regex(@"Dark(?![a-z])(?!.*;component/)");
 
     public static IEnumerable<ThemeItem> ListThemes() {
       foreach (var theme in ColorThemeSet.ThemeColors) yield return new ThemeItem(theme);
@@ -77,11 +83,12 @@
       String newAccentColors, newName, newUri;
       newName = "Colors." + colorTheme.AccentName + ".xaml";
       if (darkMode) {
-        // A plain substring swap anywhere in the URI, e.g. ".../Light/Colors.Blue.xaml" becomes
-        // ".../Dark/Colors.Blue.xaml".
-        newAccentColors = sourceUri.Replace("Light", "Dark");
+        // Swaps only the mode marker and leaves the assembly name alone, e.g.
+        // "/LightTools;component/Light/Colors.Blue.xaml" becomes
+        // "/LightTools;component/Dark/Colors.Blue.xaml".
+        newAccentColors = LightMarker.Replace(sourceUri, "Dark");
       } else {
-        newAccentColors = sourceUri.Replace("Dark", "Light");
+        newAccentColors = DarkMarker.Replace(sourceUri, "Light");
       }
       // Swaps the accent file name, e.g. with accent "Green" ".../Dark/Colors.Blue.xaml" becomes
       // ".../Dark/Colors.Green.xaml". URIs without a match keep only the mode change.
